When details are supplied as columns and rows, every column in the resulting table holds text, whatever the cells contain. Sorting a size column in the details grid therefore puts 100 before 9, and dates sort by their printed form. Callers should be able to state, optionally, the type of each column in all three column/row forms, leaving individual columns as text if they wish. Nullable value types should be accepted, and null cells should come out empty. A type list whose length differs from the column list should be rejected with an ArgumentException. Callers that state no types must get exactly today's result.

The need comes from how the table's columns are created. populateDataTable walks _columns and calls _dataTable.Columns.Add with nothing but a name, and a DataColumn created that way has the data type string. Every cell assigned afterwards is converted to text as it is stored. The caller hands over object arrays that may well contain integers, dates or booleans, and that information is lost at this one point, before any control has seen the data.

This matters because the table is bound directly to a control. The dialog creates a read-only DataGridView whose DataSource is whatever GetDataSource returns, so the column types in the table decide how the grid sorts and presents values. With text everywhere, sorting a numeric column compares characters instead of numbers, and a date column follows the order of its formatted string. The grid cannot repair this, since the original values are already gone.

Take columns "Name" and "Size" with the rows ("a", 9) and ("b", 100). Today Size is a string column holding "9" and "100", and an ascending sort puts "100" first because the character 1 comes before 9. If the caller also passes a type list of null and typeof(int), Name remains a string column, Size becomes an Int32 column holding 9 and 100, and the ascending order is 9, then 100.

I considered inferring the types from the cells, which would need nothing from the caller. I reject it because it changes results for everyone who passes numbers today, and because it has no good answer for a column that mixes values or starts with nulls. Someone who puts 5 in one row and "n/a" in the next gets a working text column now, and a guess based on the first row would turn that into an exception. An explicit, optional list keeps the decision with the person who knows the data.

A settable property would be awkward too, because each of these constructors builds the table before it returns. A type list assigned later would arrive after the cells had already become text, and I would have to rebuild the table or delay its creation. An optional last constructor parameter provides the information at the right moment. It has to be on all three column/row constructors, otherwise the feature would depend on which array shape the caller happens to hold.

With the parameter defaulting to null, existing two-argument calls still compile and choose between the same row shapes as before, since all three constructors gain the same trailing parameter. When no list is given, getColumnType answers typeof(string) for every index, which is the type a name-only column already gets. The constructor signatures do change in the compiled assembly, so projects that reference this one need a rebuild, which probably happens anyway when the solution is built together.

A list of the wrong length is almost certainly a mistake, and silently treating missing entries as text would hide it. validateColumnTypes therefore compares the two lengths and throws an ArgumentException. Two columns with a single type give a message that begins "Expected 2 column types, one per column, but got 1." A caller who wants one column left as text writes null in that position, which is deliberate and keeps the remaining entries aligned with their columns.

The check runs ahead of the field assignments in each constructor. For the enumerable form that also means it runs before rows.ToArray(), so a bad type list does not consume the caller's sequence. For the jagged form I place it after validateJaggedArray, so a non-rectangular input still fails with the same exception as now, even if the type list is wrong as well. The comment there speaks only of jagged input and needs to mention the type list too.

Null cells need attention as soon as value types are possible. Assigning a null reference to a string column is accepted and stored as an empty cell, but DataRow refuses null for a value-type column and expects DBNull. A row ("c", null) would therefore work without types and throw with typeof(int). Replacing null with DBNull.Value at the assignment makes both cases end in an empty cell, and it leaves the outcome for text columns unchanged because they already store null as DBNull.

Someone with optional numbers will naturally write typeof(int?), yet DataColumn does not support Nullable types and throws. Since every column here already allows empty cells, the underlying type expresses the same thing. Unwrapping with Nullable.GetUnderlyingType turns typeof(int?) into typeof(int) and leaves other types as they are. It is a small addition, but without it the most obvious way to describe such a column would fail.

Replacing the foreach with an indexed loop lets me look up the matching type, but the old loop also cast every entry to string. I keep that as an explicit cast, so a non-string column entry still raises InvalidCastException, and I adjust the comment that credits the foreach with it. A cell that cannot be converted to its stated type, such as "abc" in an int column, fails with the ArgumentException that DataTable raises. I let that through and document it, because quietly blanking the cell would misrepresent the caller's data.

Tests should first pin the unchanged path: without types, each constructor yields string columns and 9 is stored as "9". With types, all three should give an Int32 Size column in which 9 sorts before 100, while a null entry stays string. I would add a null cell under both typeof(int) and typeof(int?), expecting DBNull each time, a list that is too short and one that is too long, and an enumerable that records whether it was enumerated when the type list is rejected.

@@ -38,6 +38,12 @@
         readonly object[] _columns;
         readonly object[][] _rows;
 
+        /// <summary>
+        /// The type of each column, in column order. This field is null when the caller gave no types, and a
+        /// null entry stands for a text column.
+        /// </summary>
+        readonly Type[] _columnTypes;
+
         private readonly Func<object> _callback;
 
         /// <summary>
@@ -50,9 +56,17 @@
         /// Initializes and assigns the specified rows and columns to the data source we will eventually use to
         /// populate the grid or table control.
         /// </summary>
-        public MsgDetailsGrid(object[] columns, IEnumerable<object[]> rows)
-        {
+        /// <remarks>
+        /// Pass one type per column to columnTypes to have the grid sort and show the values by type. A null
+        /// entry, or no list at all, makes a text column. A cell that does not convert to the type of its column
+        /// throws ArgumentException.
+        /// </remarks>
+        public MsgDetailsGrid(object[] columns, IEnumerable<object[]> rows, Type[] columnTypes = null)
+        {
+            validateColumnTypes(columns, columnTypes);
+
             _columns = columns;
+            _columnTypes = columnTypes;
             // The rows are copied into an array here, so the caller's enumerable is enumerated
             // only once. These rows are not checked for a rectangular shape.
             _rows = rows.ToArray();
@@ -67,14 +81,21 @@
         /// Initializes and assigns the specified rows and columns to the data source we will eventually use to
         /// populate the grid or table control. Ensure the array is rectangular before calling this overloaded method.
         /// </summary>
-        public MsgDetailsGrid(object[] columns, object[][] rows)
-        {
-
-            // Validation runs before any field is assigned, so a jagged input throws without
-            // building a partial table.
+        /// <remarks>
+        /// Pass one type per column to columnTypes to have the grid sort and show the values by type. A null
+        /// entry, or no list at all, makes a text column. A cell that does not convert to the type of its column
+        /// throws ArgumentException.
+        /// </remarks>
+        public MsgDetailsGrid(object[] columns, object[][] rows, Type[] columnTypes = null)
+        {
+
+            // Validation runs before any field is assigned, so a jagged input or a type list of
+            // the wrong length throws without building a partial table.
             validateJaggedArray(rows);
+            validateColumnTypes(columns, columnTypes);
 
             _columns = columns;
+            _columnTypes = columnTypes;
             _rows = rows;
 
             //create new datatable with columns and rows 
@@ -87,10 +108,18 @@
         /// Initializes and assigns the specified rows and columns to the data source we will eventually use to
         /// populate the grid or table control.
         /// </summary>
-        public MsgDetailsGrid(object[] columns, object[,] rows)
-        {
+        /// <remarks>
+        /// Pass one type per column to columnTypes to have the grid sort and show the values by type. A null
+        /// entry, or no list at all, makes a text column. A cell that does not convert to the type of its column
+        /// throws ArgumentException.
+        /// </remarks>
+        public MsgDetailsGrid(object[] columns, object[,] rows, Type[] columnTypes = null)
+        {
+
+            validateColumnTypes(columns, columnTypes);
 
             _columns = columns;
+            _columnTypes = columnTypes;
             _rows = rows.ToJaggedArray();
 
             //create new datatable with columns and rows
@@ -152,15 +181,47 @@
             return _callback is null ? _dataTable : _callback();
         }
 
+        private static void validateColumnTypes(object[] columns, Type[] columnTypes) {
+
+            // Without a type list every column holds text, so there is nothing to compare.
+            if (columnTypes is null)
+            {
+                return;
+            }
+
+            if (columnTypes.Length != columns.Length)
+            {
+                throw new ArgumentException(
+                    $"Expected {columns.Length} column types, one per column, but got {columnTypes.Length}.",
+                    nameof(columnTypes));
+            }
+
+        }
+
+        private Type getColumnType(int index) {
+
+            Type type = _columnTypes?[index];
+
+            if (type is null)
+            {
+                return typeof(string);
+            }
+
+            // DataColumn does not support Nullable types. Its cells can be empty anyway, so the
+            // underlying type is enough.
+            return Nullable.GetUnderlyingType(type) ?? type;
+
+        }
+
         private void populateDataTable() {
 
             _dataTable = new DataTable();
 
-            // Each column entry is cast to string by the foreach, so a non-string column value
-            // throws InvalidCastException.
-            foreach (string column in _columns)
-            {
-                _dataTable.Columns.Add(column);
+            // Each column entry is cast to string, so a non-string column value throws
+            // InvalidCastException.
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                _dataTable.Columns.Add((string)_columns[i], getColumnType(i));
             }
 
             foreach (object[] data in _rows)
@@ -172,7 +233,8 @@
                 // empty.
                 for (int i = 0; i < data.Length; i++)
                 {
-                    row[_columns[i].ToString()] = data[i];
+                    // A column of a value type rejects null, so null is stored as DBNull.
+                    row[_columns[i].ToString()] = data[i] ?? DBNull.Value;
                 }
 
             }
